The Lua binding tests repeat the same mechanics in several places. Each test that needs a state creates and binds it by hand. The wrong-call test packs four pcalls into one chunk and then checks the results by position, r[0] through r[8]. The Main.lua test spells out the same call to Got three times. Adding a new wrong call means renumbering every index, and a shifted index would check the wrong value without anyone noticing. The tests should read one case per line and keep every check they make today, or a stricter one.

Three kinds of repetition make these tests harder to extend than they need to be. Both tests that talk to Lua directly open with `using (LuaState lua = new LuaState())` followed by `LuaBinder.Bind(lua);`. The wrong-call test is the worst case. It builds one long Lua chunk that runs four separate pcalls, stores their results in locals a/e1 through d/e4, returns all nine values, and then checks them on the C# side with fixed indices. Assert.Equal(false, r[0]) pairs with Assert.Contains("'0' arguments", (string)r[1]), r[2] with r[3], and so on up to r[8] for AppName. The third test compares the result of `LuaManager.instance.CallFunction("Got")` against an object array three times in the same shape.

The index layout is the real weakness. Whether r[5] holds the read-only message depends on where `e3` sits in the Lua return statement. Adding a fifth wrong call in the middle shifts everything after it. Swapping two locals in the return list would move the assertions onto the wrong values, and the test would fail with a confusing message or, worse, pass for the wrong reason. Each case is really one statement and one expected substring, and I want the test to read that way.

For the wrong calls I'll add a small helper that takes the state, a Lua statement and the expected text. It wraps the statement in `pcall(function() ... end)`, returns pcall's results through the existing Run helper, and asserts that the first value is false and that the second contains the message. Run already defines a global `result` function around the chunk and calls it, so the helper only builds `return pcall(function() <statement> end)`. Run's comment about redefining `result` on each call stays true, since the helper goes through Run.

One difference needs a closer look. The first case today passes the function itself to pcall: `pcall(CConfigLoadManager.ShowUpdateTip)`. Through the helper it becomes `CConfigLoadManager.ShowUpdateTip()` inside an anonymous function. Both forms call ShowUpdateTip with no arguments, so the binding should raise the same "'0' arguments" error. The Lua error text may gain or lose a position prefix from the extra function, but the test only checks containment, so that doesn't matter. The constructor case changes the same way, from `pcall(LuaFramework.AppConst.New, 1)` to `LuaFramework.AppConst.New(1)` inside the wrapper. It still passes one number to the constructor and still expects "invalid arguments to ctor". The two field writes were already anonymous functions and keep their bodies exactly.

Take the AppName write as an example. Today c is false and e3 is an error string containing "read-only", checked as r[4] and r[5]. With the helper, the call runs `function result() return pcall(function() LuaFramework.AppConst.AppName = 'x' end) end`. Its result array is false followed by the same error string, checked as r[0] and r[1] inside the helper, so no outer index is involved.

The AppName check after the refused write was r[8] in the combined chunk. Now it needs its own chunk, `return LuaFramework.AppConst.AppName`. I'll compare the whole result array against `new object[] { "LuaFramework" }` instead of a single element. That is slightly stricter, because it also requires exactly one return value. It still runs in the same state after the four failures, so it still shows that the refused write left AppName unchanged. The closing Assert.Throws<LuaException> on the unprotected ShowUpdateTip call stays as it is. It is the one case that must not go through pcall.

I considered keeping the single chunk and naming the indices with constants. That keeps all the coupling and only labels it. I also considered a Theory with InlineData rows for the four calls. But each row would then build a fresh Scene and LuaState, and the AppName check relies on running in the same state as the failed write. A plain helper called four times in one Fact keeps the shared state and removes the indexing.

For setup, a helper returns a new LuaState that has already been through LuaBinder.Bind. Both tests then open with `using (LuaState lua = Bound())`. The using statements and disposal order don't change, and the Scene still wraps the state as before. The first test's header changes only in that line and the removed Bind call. Its assertions on ServerUrl, GameFrameRate, XmlPathsForOther and the swap function stay as they are.

In the Main.lua test, the three comparisons against Got become calls to a helper with `params object[]`. Main.lua's Got returns `ran, got and got[1], got and got[2]`. So the first check, before anything has stored got, passes true, null, null, which `params` collects into a three-element array with two nulls, exactly as the literal array did. After `Util.CallMethod("MainManager", "X", 1, "a")` the expectation is true, 1.0, "a". After `fn.Call(go, "s")` it is true, go, "s", where go is the same GameObject instance, so the comparison remains an equality check on the returned reference. The comments about 1 arriving as 1.0 and the GameObject coming back as the same object still describe the calls next to them, so they stay.

Edge cases: pcall on success returns true plus any results. If one of the wrong calls ever stopped failing, r[0] would be true and the helper's Assert.Equal(false, ...) would fail at that line. That is clearer than today, where the failure would point at an index. If the call did fail but produced a message without the expected substring, Assert.Contains reports the actual text. The cast `(string)r[1]` assumes the error object is a string. It was assumed the same way before, and binding errors raised by the wrappers are probably always strings.

Nothing outside this class should depend on these private helpers. The only cross-file dependency I see here runs the other way: VersionCheckTests.Manager, Engine, Scene and Server are used as before. No check is dropped or loosened. Every substring and every boolean stays, and the AppName comparison becomes stricter. I'll give each new helper a short comment in the file's style saying what it assumes, especially that the pcall helper expects false and the message as its first two values.

@@ -26,13 +26,35 @@
             return lua.GetFunction("result").Call();
         }
 
+        static LuaState Bound()
+        {
+            // A fresh state with the wrappers registered, as every test that talks to Lua needs.
+            LuaState lua = new LuaState();
+            LuaBinder.Bind(lua);
+            return lua;
+        }
+
+        static void Fails(LuaState lua, string chunk, string message)
+        {
+            // The chunk runs under pcall, so its error comes back as a value: pcall returns false
+            // and the error text, which must contain message.
+            object[] r = Run(lua, "return pcall(function() " + chunk + " end)");
+            Assert.Equal(false, r[0]);
+            Assert.Contains(message, (string)r[1]);
+        }
+
+        static void AssertGot(params object[] expected)
+        {
+            // Got in Main.lua reports whether Main ran and the two values last stored in got.
+            Assert.Equal(expected, LuaManager.instance.CallFunction("Got"));
+        }
+
         [Fact]
         public void LuaReachesAppConstAndTheManager()
         {
             using (Scene scene = new Scene())
-            using (LuaState lua = new LuaState())
+            using (LuaState lua = Bound())
             {
-                LuaBinder.Bind(lua);
                 object[] r = Run(lua, "LuaFramework.AppConst.ServerUrl = 'http://127.0.0.1:9/' return LuaFramework.AppConst.ServerUrl, LuaFramework.AppConst.GameFrameRate");
                 Assert.Equal("http://127.0.0.1:9/", AppConst.ServerUrl);
                 Assert.Equal(new object[] { "http://127.0.0.1:9/", 30.0 }, r);
@@ -64,28 +86,17 @@
         public void WrongCallsAreLuaErrors()
         {
             using (new Scene())
-            using (LuaState lua = new LuaState())
+            using (LuaState lua = Bound())
             {
-                LuaBinder.Bind(lua);
                 // Each wrong call runs under pcall, so its error text comes back as a value. The
                 // calls are: ShowUpdateTip without an instance, a table for a string field, a
                 // write to the read-only AppName, and a constructor given a number.
-                object[] r = Run(lua, @"
-                    local a, e1 = pcall(CConfigLoadManager.ShowUpdateTip)
-                    local b, e2 = pcall(function() LuaFramework.AppConst.ServerUrl = {} end)
-                    local c, e3 = pcall(function() LuaFramework.AppConst.AppName = 'x' end)
-                    local d, e4 = pcall(LuaFramework.AppConst.New, 1)
-                    return a, e1, b, e2, c, e3, d, e4, LuaFramework.AppConst.AppName");
-                Assert.Equal(false, r[0]);
-                Assert.Contains("'0' arguments", (string)r[1]);
-                Assert.Equal(false, r[2]);
-                Assert.Contains("expected string", (string)r[3]);
-                Assert.Equal(false, r[4]);
-                Assert.Contains("read-only", (string)r[5]);
-                Assert.Equal(false, r[6]);
-                Assert.Contains("invalid arguments to ctor", (string)r[7]);
+                Fails(lua, "CConfigLoadManager.ShowUpdateTip()", "'0' arguments");
+                Fails(lua, "LuaFramework.AppConst.ServerUrl = {}", "expected string");
+                Fails(lua, "LuaFramework.AppConst.AppName = 'x'", "read-only");
+                Fails(lua, "LuaFramework.AppConst.New(1)", "invalid arguments to ctor");
                 // The refused write left AppName as it was.
-                Assert.Equal("LuaFramework", r[8]);
+                Assert.Equal(new object[] { "LuaFramework" }, Run(lua, "return LuaFramework.AppConst.AppName"));
                 // Without pcall, the same error is raised in C# as a LuaException.
                 Assert.Throws<LuaException>(() => lua.DoString("CConfigLoadManager.ShowUpdateTip()"));
             }
@@ -113,17 +124,17 @@
                 VersionCheckTests.Manager();
                 Assert.True(Engine.RunUntil(() => !AppConst.isFirstOpenClient));
 
-                Assert.Equal(new object[] { true, null, null }, LuaManager.instance.CallFunction("Got"));
+                AssertGot(true, null, null);
                 // Util.CallMethod reaches MainManager.X by table and function name, and the 1
                 // arrives as 1.0.
                 Util.CallMethod("MainManager", "X", 1, "a");
-                Assert.Equal(new object[] { true, 1.0, "a" }, LuaManager.instance.CallFunction("Got"));
+                AssertGot(true, 1.0, "a");
                 LuaFunction fn = (LuaFunction)Util.CallMethod("MainManager", "Fn")[0];
                 GameObject go = new GameObject("thing");
                 // A Lua function returned to C# can be called with a GameObject, which Lua hands
                 // back as the same object.
                 fn.Call(go, "s");
-                Assert.Equal(new object[] { true, go, "s" }, LuaManager.instance.CallFunction("Got"));
+                AssertGot(true, go, "s");
             }
         }
     }
